The monitor name lookup gives an incomplete answer in two common cases. When a screen is duplicated onto several monitors, only the first monitor found is named and the others are silently dropped. When a monitor reports an empty friendly name, which probably happens with some built-in panels and monitors whose EDID carries no name, the result is an empty string even though the system still identifies the monitor. The lookup should name every monitor that shows the screen, in a stable order, and should give a usable identifier for monitors that have no friendly name.

Today DeviceFriendlyName asks for the active display paths and walks them in order. For each path it fetches the source GDI device name and skips the path unless it equals screen.DeviceName. For the first matching path whose target query succeeds, it returns target.monitorFriendlyDeviceName at once. The early return causes the first problem. The second comes from returning that field unchecked, even when it is empty.

In duplicate (clone) mode, one source drives several targets, so several active paths share the same source GDI device name. The loop stops at the first of them, and the screen is described as if only one monitor showed it. The caller stores the result in a FriendlyName field of a per-screen record, and for a cloned screen that field understates what the user sees. Because each screen has only one such field, the natural fix is to keep the string return type and list every monitor in it, instead of changing the signature or the record.

I collect the names of all matching targets in a List<string> declared before the loop, and after the loop I return string.Join of that list with ", ". When nothing matches, the list is empty and Join returns "". That keeps the existing empty-string contract for unmatched screens and for failed buffer-size or query calls, which still return "" early. I pass names.ToArray() to string.Join so that the call also works with the array overload on older framework versions. The file already targets Windows Forms, so it may well be built against one of them.

The order of the names follows the order of the paths from QueryDisplayConfig, which is the order the old code already used to pick its single answer. For a non-cloned screen there is exactly one matching path, so the joined result is that single name and callers see no change. I do not deduplicate. Two identical monitors mirroring one screen would produce the same name twice, and showing it twice says something true, that the screen appears on two monitors.

The second problem is the empty friendly name. DISPLAYCONFIG_TARGET_DEVICE_NAME also carries the monitor's device interface path right after the friendly name. The struct is declared with Size = 420, but its doc comment says that path is deliberately left out. The arithmetic shows it fits exactly. The header is 20 bytes: type, size, the 8-byte LUID and id. flags, outputTechnology, the two ushorts and connectorInstance bring it to 36. The 64-character friendly name adds 128 bytes, reaching 164, and a 128-character path adds 256, reaching 420. So I can declare monitorDevicePath as a ByValTStr with SizeConst = 128 without changing the size the header reports to the API. Marshal.SizeOf(target) still gives 420. The struct comment has to change, because after this the path is no longer left out.

The device path has the form \\?\DISPLAY#<hardware id>#<instance>#{interface guid}, and the segment after the first '#' is the monitor's PnP hardware id, a three-letter vendor code followed by a product code. That is a stable, human-recognisable identifier, and it is what the system itself falls back on when it has nothing better. I take it by splitting on '#' and returning the second piece, or "" when there is no second piece or the path is empty.

I considered decoding edidManufactureId and edidProductCodeId instead, since the struct already declares them. That needs bit unpacking of the compressed vendor letters and depends on the byte order the API uses for those fields. I would rather not rely on a detail I cannot confirm from this code. The device path already holds the same identifier as plain text, so reading it carries less risk.

The choice between friendly name and fallback goes into a small helper, TargetName. It returns monitorFriendlyDeviceName when that is non-empty, exactly as marshalled with no trimming, so a named monitor gives the same string it gives today. Otherwise it returns the hardware id from the device path. Splitting the path goes into a second helper, HardwareId, so the parsing rule has its own doc comment that shows the expected shape. If a target yields neither a name nor a hardware id, I leave it out of the list rather than add an empty entry, which would otherwise show up as a stray ", " in the joined string.

The loop's error handling keeps its shape. A failed source query or a non-matching source still continues. A failed target query now also continues instead of falling through to the next iteration implicitly, which comes to the same thing. Previously a succeeding target query returned whatever name it had, even an empty one, and ended the search. Now it contributes a name, or nothing if it has none, and the search goes on. This is the intended difference, and the method's doc comment and the file's header comment are updated to describe multiple names, the separator and the fallback. The header currently speaks of "the monitor" and "the path", which would become false.

Two examples. First, a screen \\.\DISPLAY1 duplicated onto two monitors whose targets report friendly names "A" and "B", in that path order. The present code returns "A". The new code returns "A, B". Second, a screen shown on one monitor whose friendly name comes back empty and whose device path is \\?\DISPLAY#ABC1234#inst#{guid}. The present code returns "". The new code returns "ABC1234". For an ordinary single monitor named "A", both versions return "A".

One edge case is a path that is a single segment with no '#'. Split gives one element, so HardwareId returns "" and the monitor is skipped. A null path from the marshaller is caught by IsNullOrEmpty. A path whose first '#' is followed directly by another '#' gives an empty second element, which also yields "". An unmatched screen still gives "", so a caller that tests for an empty FriendlyName keeps working for that case. The caller's line compiles unchanged, because the signature and return type stay the same.

I also need a using for System.Collections.Generic for the list. The separator goes into a private constant next to the existing ones, so it has one definition and the doc comment can quote it.

A test should pin down the parsing and joining rules separately from the Win32 calls, since those need real hardware. HardwareId on "\\?\DISPLAY#ABC1234#inst#{guid}" should give "ABC1234", and on "", null and "noHash" should give "". TargetName with a non-empty friendly name should return it unchanged even when a path is present. With an empty friendly name it should return the hardware id. On a machine in duplicate mode, DeviceFriendlyName for the cloned screen should contain both monitor names separated by ", ". On an extended setup, each screen should give exactly one name, the same as before.

@@ -1,9 +1,12 @@
 /*
- * Finds the friendly name of the monitor that shows a screen. It asks the Win32 display
+ * Finds the friendly names of the monitors that show a screen. It asks the Win32 display
  * configuration for the active paths, then for each path's source GDI device name and target
- * monitor name, and returns the monitor name of the path whose source is the screen's device.
+ * monitor name, and returns the monitor names of every path whose source is the screen's device.
+ * A screen duplicated onto several monitors yields all of their names; a monitor that reports no
+ * friendly name is named by the hardware id in its device path instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,6 +16,7 @@
     {
         private const uint QDC_ONLY_ACTIVE_PATHS = 0x2;
         private const int ERROR_SUCCESS = 0;
+        private const string NameSeparator = ", ";
 
         private enum DISPLAYCONFIG_DEVICE_INFO_TYPE : uint
         {
@@ -68,8 +72,8 @@
         }
 
         /// <summary>
-        /// DISPLAYCONFIG_TARGET_DEVICE_NAME, 420 bytes: the monitor device path after the friendly
-        /// name is left out.
+        /// DISPLAYCONFIG_TARGET_DEVICE_NAME, 420 bytes: the friendly name is read, and the monitor
+        /// device path after it names monitors that report no friendly name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 420)]
         private struct DISPLAYCONFIG_TARGET_DEVICE_NAME
@@ -82,6 +86,8 @@
             public uint connectorInstance;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string monitorFriendlyDeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string monitorDevicePath;
         }
 
         [DllImport("user32.dll")]
@@ -98,8 +104,10 @@
         private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME requestPacket);
 
         /// <summary>
-        /// Returns the friendly name of the monitor on the active path whose source GDI device name
-        /// equals screen.DeviceName, and "" when no path matches.
+        /// Returns the names of the monitors on the active paths whose source GDI device name equals
+        /// screen.DeviceName, in path order and joined by ", " when the screen is duplicated onto
+        /// several monitors, and "" when no path matches. A monitor without a friendly name is named
+        /// by the hardware id in its device path, and one that yields neither is left out.
         /// </summary>
         public static string DeviceFriendlyName(Screen screen)
         {
@@ -115,6 +123,7 @@
                 return "";
             }
 
+            List<string> names = new List<string>();
             for (int i = 0; i < pathCount; i++)
             {
                 DISPLAYCONFIG_SOURCE_DEVICE_NAME source = new DISPLAYCONFIG_SOURCE_DEVICE_NAME();
@@ -132,12 +141,49 @@
                 target.header.size = Marshal.SizeOf(target);
                 target.header.adapterId = paths[i].targetAdapterId;
                 target.header.id = paths[i].targetId;
-                if (DisplayConfigGetDeviceInfo(ref target) == ERROR_SUCCESS)
+                if (DisplayConfigGetDeviceInfo(ref target) != ERROR_SUCCESS)
                 {
-                    return target.monitorFriendlyDeviceName;
+                    continue;
+                }
+                string name = TargetName(target);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
                 }
             }
-            return "";
+            return string.Join(NameSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the monitor's friendly name, or when it reports none the hardware id from its
+        /// device path, or "" when neither is available.
+        /// </summary>
+        private static string TargetName(DISPLAYCONFIG_TARGET_DEVICE_NAME target)
+        {
+            if (!string.IsNullOrEmpty(target.monitorFriendlyDeviceName))
+            {
+                return target.monitorFriendlyDeviceName;
+            }
+            return HardwareId(target.monitorDevicePath);
+        }
+
+        /// <summary>
+        /// Returns the hardware id of a monitor device path such as
+        /// \\?\DISPLAY#ABC1234#instance#{guid}, which is the segment after the first '#', or ""
+        /// when the path has no such segment.
+        /// </summary>
+        private static string HardwareId(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return "";
+            }
+            string[] parts = devicePath.Split('#');
+            if (parts.Length < 2)
+            {
+                return "";
+            }
+            return parts[1];
         }
     }
 }
